The GLC 3 assessment loads only the first forward overhang it meets. If a craft has forward overhangs of different lengths, the reported root moments depend on the order they were typed in, and the longer one can go unreported. An aft overhang, or a hull overhang on a trimaran, that itself exceeds the Table 11 limit gets no load and no mention. Every distinct forward length on the loaded side should be assessed, the largest root moment stated, and anything left unloaded named in the notes. A craft with one forward length keeps its present figures and side names. The self-test should check the real distribution.

The present code walks the overhangs in the order they are stored, accepts one whose name contains "forward" or "fwd", whose float flag matches the loaded side and whose length is positive, and then breaks. That single length becomes lfoh, and everything after it follows from it: one lever, one leeward entry and one windward entry. Any later forward overhang on the same side is never looked at.

That is harmless when the hulls are identical and described once. It goes wrong as soon as two forward entries differ, for instance an asymmetric craft or one where port and starboard are measured separately. The root moment is share times force times 0.67 times length, so it grows in direct proportion to the length. If the shorter overhang is entered first, the reported moment is too low and nothing in the result says so.

Take an F_T1MAX of 30 kN with a at 0.67, and forward hull overhangs of 3 m and then 4 m. Today the lever is 2.01 m and the leeward root moment is 40.401 kN·m. Swap the two entries and the same craft gives a lever of 2.68 m and 53.868 kN·m. An engineering result should not depend on typing order, least of all in the unsafe direction.

With the new lines both orders give the same set of figures. The 3 m overhang yields 40.401 leeward and 19.899 windward, the 4 m one yields 53.868 and 26.532, and the largest root moment is 53.868 either way. Only the sequence of the entries follows the input, which I keep on purpose so that the first pair is still the one produced today.

The smallest repair would be to keep one length and take the longest. I decide against it because the notes already say that this project holds no section for the transverse axis and reports moments without a stress. Whoever checks the sections needs the moment at each overhang, since a shorter one on a slimmer hull may still be critical. Reporting every length and also stating the maximum serves both needs.

Each length gets both shares, rather than the leeward share going to one hull and the windward share to the other. Either hull can be the leeward one depending on the tack, and the overhang entry, as far as this selection uses it, carries a name, a float flag and a length, with no side. Guessing port or starboard from the name would be fragile. The consequence is that the forces add up to F_T1MAX within a pair, not over the whole list, so the comment on the list says that it holds pairs.

Port and starboard overhangs of equal length would otherwise give two identical pairs, which is only noise. I therefore keep one entry per distinct length, comparing the lengths as they are printed, to three decimals of a metre. Comparing the printed form has a second benefit: when several lengths are present, the side names carry the length, so no two leeward names can come out the same.

Callers go through the sides generically. The global assessment joins them into one expression and loops over them for the moment expressions, so a longer list should pass through without changes there. When there is just one distinct forward length I leave the names as they are, "Leeward hull fore overhang" and its counterparts, and the moment is still computed as share times force times lever in the same order, so such a craft gets the numbers it gets now.

The second gap is silence. Only forward overhangs on the loaded side receive a force, yet the result also carries a list of overhang checks, each with its own verdict on whether it must be assessed. An aft overhang can carry that verdict, and so can a hull overhang on a trimaran, while the computed result shows fore moments only and no note about the other. A reader could easily take the case as fully covered.

I do not want to invent a load for those. The lever note describes the triangular line as zero at the root and greatest at the bow, and stretching that to a stern would be my own rule, not the table's. Naming each such overhang with its length and its limit, and saying that it has to be assessed separately, is in keeping with how the surrounding notes already admit what the screening figure leaves out.

The lever note needs care too, because it quotes a single value. With several lengths it has to list all the levers, while for a single length it reads exactly as before. A further note appears only when there is more than one length, explaining why there are several pairs and giving the largest moment. The warning that refers to "the sentence above" must stay directly behind the quotation it points at, so the new warnings go at the end.

The refusal for a missing forward length stays where it is, with the same wording. Its trigger changes from a zero length to an empty selection, and the two conditions coincide: the old loop leaves lfoh at zero precisely when no entry matches, and the new selection applies the same three tests. Entries without a name are still treated as not forward.

The self-test has a weakness of its own that makes this worth restructuring. Its distribution block multiplies local literals, f times 0.67 and 0.67 times lfoh, and compares them with constants. It would pass even if the assessment used a different lever. Running the assessment itself on the bare fixture probably does not help, because the rig data is presumably incomplete and it would stop before the distribution. I therefore make selection and loading separate steps that need only a force and a share, so that the assessment and the self-test use the same code.

The existing expectations, 2.01, 20.1, 9.9, 15.0 and 40.401, all remain and now read from produced sides. New checks should pin four sides for two distinct lengths with a duplicate and an aft entry mixed in, the maximum of 53.868 with the longer overhang entered last and again with it entered first, and a trimaran that loads its 3 m float and ignores a 5 m hull overhang. The last ones concern the warning: a long forward hull overhang is loaded on a catamaran but reported as unloaded on a trimaran, and an aft overhang that must be assessed is reported as well.

@@ -77,7 +77,9 @@
             public double A;             // share on the LEEWARD side, 0,50 or 0,67
 
             public List<Iso7Glc4.OverhangCheck> Overhangs = new List<Iso7Glc4.OverhangCheck>();
+            /// <summary>One leeward/windward pair per distinct forward length, in the order entered.</summary>
             public List<Side> Sides = new List<Side>();
+            public double MRootMax;      // largest MRoot among the Sides (kN·m)
             public List<string> Notes = new List<string>();
         }
 
@@ -141,19 +143,9 @@
                   + (Iso7Glc4.IsWetDeck(v) ? "(the wet deck), which shares the load more evenly." : "(a front crossbeam), which shares the load more evenly.")
                 : "a = 0,67 — no crossbeam between the hulls or floats at the fore overhang, so the leeward hull takes two thirds of the load. If the craft does have a front crossbeam, tick it: a drops to 0,50 and the leeward hull's share falls by a quarter.";
 
-            // L_FOH: the first overhang named "forward" or "fwd" on the loaded side —
-            // the float on a trimaran, the hull otherwise.
-            double lfoh = 0;
-            foreach (var o in v.Overhangs) {
-                var name = o.Name ?? "";
-                bool forward = name.IndexOf("forward", StringComparison.OrdinalIgnoreCase) >= 0
-                            || name.IndexOf("fwd", StringComparison.OrdinalIgnoreCase) >= 0;
-                if (forward && o.IsFloat == trimaran && o.LM > 0) {
-                    lfoh = o.LM;
-                    break;
-                }
-            }
-            if (lfoh <= 0) {
+            // L_FOH: every distinct forward length on the loaded side.
+            var fore = LoadedForeOverhangs(v.Overhangs, trimaran);
+            if (fore.Count == 0) {
                 r.Why = "required, and F_T1MAX = " + F(r.Ft1Max) + " kN is available, but " + (trimaran
                         ? "the FORWARD FLOAT overhang length L_FOHF is not entered — Table 14 loads the float's fore overhang on a trimaran."
                         : "the FORWARD hull overhang length L_FOH is not entered.")
@@ -161,28 +153,75 @@
                 return r;
             }
 
-            double lever = 0.67 * lfoh;   // centroid of the triangular line
-            void AddSide(string name, double share) {
-                r.Sides.Add(new Side { Name = name, Share = share, Force = share * r.Ft1Max,
-                                       Lfoh = lfoh, Lever = lever, MRoot = share * r.Ft1Max * lever });
-            }
-            AddSide($"Leeward {(trimaran ? "float" : "hull")} fore overhang", r.A);
-            AddSide($"Windward {(trimaran ? "float" : "hull")} fore overhang", 1.0 - r.A);
+            Distribute(r, fore, trimaran);
 
             r.Computed = true;
-            r.Notes.Add("The resultant acts at 0,67·" + (trimaran ? "L_FOHF" : "L_FOH") + " = " + F(lever) + " m from the overhang root, which is the centroid of the triangular distribution Figure 11 draws — zero at the root, greatest at the bow. The moment quoted is the cantilever moment at the root.");
+            r.Notes.Add("The resultant acts at 0,67·" + (trimaran ? "L_FOHF" : "L_FOH") + " = " + string.Join(" / ", fore.ConvertAll(o => F(LeverShare * o.LM))) + " m from the overhang root, which is the centroid of the triangular distribution Figure 11 draws — zero at the root, greatest at the bow. The moment quoted is the cantilever moment at the root.");
+            if (fore.Count > 1)
+                r.Notes.Add("Forward overhangs of " + fore.Count + " different lengths are entered. Either side can be the leeward one, so each length is loaded in turn with both shares; the largest root moment is " + F(r.MRootMax) + " kN·m.");
             r.Notes.Add("Table 14 — \"Where there is no front crossbeam, the strength of the front of each hull or float shall be assessed as a cantilever longitudinal beam under the resultant force, Same assessment for catamarans with transverse front crossbeam, but for trimarans, a specific calculation considering the different stiffness/strength of hull and float is needed.\"");
             if (trimaran)
                 r.Notes.Add("⚠ Trimaran: the sentence above requires a specific calculation accounting for the differing stiffness and strength of hull and float, which the equal-lever cantilever below does NOT do. Treat these moments as a screening figure only.");
             r.Notes.Add("The force is directed WINDWARD and the section resisting it is the hull's own, in transverse bending at the overhang root. This project holds no hull girder section for that axis, so the moment is reported without a stress — a utilisation against an invented section would be worse than none.");
             r.Notes.Add("Figure 11 labels the shares 0,66 and 0,33 where Table 14's a = 0,67 gives 0,67 and 0,33. Rounding in the figure, not a different rule.");
+            foreach (var oc in Unloaded(r, trimaran))
+                r.Notes.Add("⚠ " + oc.Name + ": L = " + F(oc.L) + " m exceeds 4·B = " + F(oc.Limit) + " m, so Table 11 calls for GLC 3, but it carries no load here — the moments cover only the forward "
+                    + (trimaran ? "float" : "hull") + " overhangs. Assess it separately.");
             return r;
         }
+
+        const double LeverShare = 0.67;   // centroid of the triangular line, Table 14
+
+        static bool IsForward(string name)
+            => name.IndexOf("forward", StringComparison.OrdinalIgnoreCase) >= 0
+            || name.IndexOf("fwd", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The overhangs Table 14 loads: those named "forward" or "fwd" on the loaded
+        /// side — the float on a trimaran, the hull otherwise. Entries whose lengths
+        /// print alike (port and starboard of a symmetric craft) count once.
+        /// </summary>
+        static List<Overhang> LoadedForeOverhangs(IEnumerable<Overhang> overhangs, bool trimaran)
+        {
+            var fore = new List<Overhang>();
+            foreach (var o in overhangs) {
+                if (!IsForward(o.Name ?? "") || o.IsFloat != trimaran || !(o.LM > 0)) continue;
+                if (!fore.Exists(x => F(x.LM) == F(o.LM))) fore.Add(o);
+            }
+            return fore;
+        }
+
+        /// <summary>
+        /// Table 14: puts a·F_T1MAX and (1 − a)·F_T1MAX on each fore overhang. Needs
+        /// only Ft1Max and A on the result, so the self-test can run it without a rig.
+        /// </summary>
+        static void Distribute(Glc3Result r, List<Overhang> fore, bool trimaran)
+        {
+            string member = trimaran ? "float" : "hull";
+            foreach (var o in fore) {
+                // The entry is named only where there is more than one to tell apart.
+                string tag = fore.Count > 1 ? " (" + o.Name + ": " + F(o.LM) + " m)" : "";
+                double lfoh = o.LM, lever = LeverShare * o.LM;
+                void AddSide(string name, double share) {
+                    double force = share * r.Ft1Max;
+                    r.Sides.Add(new Side { Name = name, Share = share, Force = force,
+                                           Lfoh = lfoh, Lever = lever, MRoot = force * lever });
+                    r.MRootMax = Math.Max(r.MRootMax, force * lever);
+                }
+                AddSide("Leeward " + member + " fore overhang" + tag, r.A);
+                AddSide("Windward " + member + " fore overhang" + tag, 1.0 - r.A);
+            }
+        }
+
+        /// <summary>Overhangs beyond the Table 11 limit that Distribute() puts no load on.</summary>
+        static List<Iso7Glc4.OverhangCheck> Unloaded(Glc3Result r, bool trimaran)
+            => r.Overhangs.FindAll(oc => oc.Assess && !(IsForward(oc.Name) && oc.IsFloat == trimaran));
 
         /// <summary>
         /// Self-test for GLC 3 (12.8 / Table 14).
         ///
-        /// The distribution checks are derived from Table 14's own expressions; the
+        /// The distribution checks run the selection and loading Run() uses, on an
+        /// assumed force, against figures derived from Table 14's own expressions; the
         /// gate checks run Run() on small fixtures.
         /// </summary>
         public static List<Iso12215p10.Check> SelfTestGlc3()
@@ -197,8 +236,17 @@
             {
                 double lfoh = 3.0;                  // m
                 double f = 30.0;                    // assumed F_T1MAX (kN) — round number
-                double lever = 0.67 * lfoh;
-                double w1 = f * 0.67, w2 = f * 0.33;
+                Overhang Oh(string name, double l, bool isFloat = false)
+                    => new Overhang { Name = name, LM = l, IsFloat = isFloat };
+                Glc3Result Load(double a, bool tri, params Overhang[] entered) {
+                    var t = new Glc3Result { Ft1Max = f, A = a };
+                    Distribute(t, LoadedForeOverhangs(entered, tri), tri);
+                    return t;
+                }
+
+                var open = Load(0.67, false, Oh("Forward, hull", lfoh));
+                double lever = open.Sides[0].Lever;
+                double w1 = open.Sides[0].Force, w2 = open.Sides[1].Force;
 
                 Chk("Table 14  lever = 0,67·L_FOH", 2.01, lever, 0.1,
                     "centroid of the triangular distribution of Figure 11");
@@ -210,12 +258,35 @@
                     "a + (1 − a) = 1 — the total resultant is F_T1MAX");
 
                 // With a front crossbeam the share drops to 0,50.
-                double w1b = f * 0.50;
+                double w1b = Load(0.50, false, Oh("Forward, hull", lfoh)).Sides[0].Force;
                 Chk("Table 14  leeward share, with crossbeam", 15.0, w1b, 0.1,
                     "a = 0,50 where there IS a crossbeam between hulls — the load shares evenly, so the leeward hull's share falls by a quarter");
 
-                Chk("Table 14  leeward root moment", 40.401, w1 * lever, 0.10,
+                Chk("Table 14  leeward root moment", 40.401, open.Sides[0].MRoot, 0.10,
                     "cantilever: M = a·F_T1MAX × 0,67·L_FOH");
+
+                // Forward overhangs of different lengths: each is loaded, in any order.
+                var shortFirst = Load(0.67, false, Oh("Forward, port", 3.0), Oh("Fwd, centre", 3.0),
+                                      Oh("Aft, port", 6.0), Oh("Forward, starboard", 4.0));
+                var longFirst = Load(0.67, false, Oh("Forward, starboard", 4.0), Oh("Forward, port", 3.0));
+                Chk("Table 14  a pair per distinct length", 4, shortFirst.Sides.Count, 0.1,
+                    "3,0 m entered twice counts once, the aft overhang not at all");
+                Chk("Table 14  largest root moment, longest last", 53.868, shortFirst.MRootMax, 0.10,
+                    "20,1 kN × 0,67·4,0 m");
+                Chk("Table 14  largest root moment, longest first", 53.868, longFirst.MRootMax, 0.10,
+                    "the order of entry must not matter");
+
+                var tri3 = Load(0.67, true, Oh("Forward, hull", 5.0), Oh("Forward, float", 3.0, true));
+                Chk("Table 14  trimaran loads the float only", 40.401, tri3.MRootMax, 0.10,
+                    "L_FOHF = 3,0 m; the 5,0 m hull overhang is not loaded");
+
+                // What exceeds the limit without being loaded has to be named.
+                var gated = Run(Glc3Fixture(9.0, 1.0, 0.5, true), false, true);
+                Chk("12.8  forward hull loaded on a catamaran", 0, Unloaded(gated, false).Count, 0.1, "nothing left over");
+                Chk("12.8  forward hull unloaded on a trimaran", 1, Unloaded(gated, true).Count, 0.1, "only the floats are loaded");
+                gated.Overhangs.Add(new Iso7Glc4.OverhangCheck { Name = "Aft, hull", Assess = true });
+                Chk("12.8  aft overhang reported as unloaded", 1, Unloaded(gated, false).Count, 0.1,
+                    "Table 14's triangular line is for the fore overhang");
             }
 
             // Table 11: GLC 3 reads the overhang against its beam, GLC 4 against its depth.
